The tests never print through the form's print button. PrintPdf copies what bPrint_Click does once its dialog is accepted, so a fault in the button handler goes unnoticed. That includes choosing between all diplomas (rbAll) and the selected one (rbSelected), or starting the job. The only test that clicks it uses an empty table, where nothing is printed either way. I want a test that presses print on the two-row form, answers the dialog OK, and checks the resulting PDF: every row for rbAll, and only the row chosen in the diploma list for rbSelected.

Today PrintPdf does two jobs in one body. First it puts the form into the state the page handler reads: the rows in _drs, the page count, and both counters at zero. Then it calls PrintDocument.Print and waits up to 60 seconds for cups-pdf to drop a new PDF in ~/PDF. It turns that PDF into page texts with pdftotext. The comment above it says it "prints as bPrint_Click does once its modal print dialog is closed with OK". That is the gap. The button handler is never exercised on a form that has rows, so the tests cannot tell whether it picks the right rows.

The one test that does invoke bPrint_Click, Print_WithoutRowsPrintsNothing, builds a form over an empty table. It checks rbAll or rbSelected, answers any modal dialog through a WinForms timer that clicks its AcceptButton, and asserts that _diploma_i stays 0. That proves the empty case does not throw. It cannot show that rbSelected prints only the current diploma, or that rbAll prints both. With no rows, both choices give the same nothing.

The fix I want reuses what the file already has rather than writing a second polling loop. The waiting and reading half of PrintPdf does not depend on how the job was started. I split it into its own method that takes an Action. It remembers the PDFs already in ~/PDF, runs the action, polls for the new file, and returns the page texts. PrintPdf keeps its signature and its field setup and ends by passing printDocument1's Print method to the new method. DiplomaTests calls AssertPages(PrintPdf(form, rows), rows). That call still compiles and still gets the same pages, because the same fields are set and the same document is printed.

The second piece is the dialog answering. The timer code in Print_WithoutRowsPrintsNothing is exactly what the new test needs. I move it into a small helper that creates the 300 ms timer, hooks the same Tick handler, starts it, and returns it, so a using block stops it. The empty-table test then wraps only the handler call in that using block. Its checks stay as they are: the radio button is set, bPrint_Click is invoked with a null sender, and _diploma_i must still be 0. The timer now stops just after the call instead of at the end of the test. No modal form exists after the call, so a tick there would have found nothing to click anyway.

The new test is a theory over the same two radio buttons, each with the row indexes it should print. For rbAll that is {0, 1}, for rbSelected {1}. It selects index 1 in cbDiplomas first. The existing list test shows that this moves the captions to the second row, so the current row is probably what rbSelected prints. With the second row selected, a handler that wrongly printed the first row for rbSelected would fail. Selecting index 0 would let that mistake pass. Then it checks the chosen radio button. It runs bPrint_Click through Call, passed to the new print-and-read method inside the dialog-answering using block, and hands the pages to AssertPages with the rows picked out by index.

Work through the example. For rbAll, printed is {0, 1}, so AssertPages gets both rows. It wants two pages, the first containing "Иванов Иван" and place "1" on their own lines, the second "Сидоров Пётр" and "2". For rbSelected, printed is {1}, so AssertPages wants exactly one page, holding "Сидоров Пётр", "2", "Кубок города" and "Юноши 12-13 лет". A handler that printed both rows for rbSelected gives two pages and fails the count check. One that printed the first row fails on the name.

I also assert _diploma_i against the number of printed rows, 2 or 1. The existing print test relies on _diploma_i advancing once per printed diploma. Each test gets a fresh form, so the counter should start at 0. The empty-table test relies on the same thing. Whether bPrint_Click resets the counter itself still has to be checked, but on a fresh form the expected value is the same either way.

Timing matters here. ShowDialog runs its own message loop, so the WinForms timer ticks while the dialog is open and clicks its AcceptButton. PrintDocument.Print then runs synchronously inside the handler. When the action returns, the job has been queued to CUPS, and cups-pdf writes the file a moment later. The existing 60-second poll with pdftotext retries covers that delay. The "before" listing is taken before the action runs, so a PDF left over from another test is not mistaken for this one.

Another way would be to test the button by reading _drs and _page_count after the click instead of printing. That checks private bookkeeping rather than what reaches paper. It also needs no dialog, yet it would still have to cancel the print somehow. Going through the real PDF matches how the other print tests prove their point, and AssertPages already encodes the page-per-row rule.

If the dialog's OK does not print, for example because no default printer is set, the new method's assertion reports that no PDF appeared in ~/PDF. That is the same message PrintPdf gives today, so the failure reads the same.

The file's header comment lists what the tests cover. It says PrintPdf turns a print job into page texts and that DiplomaTests reuses PrintPdf and AssertPages. That stays true. I extend it with a sentence saying the print button is tested the same way, with its dialog answered OK, for all rows and for the selected one. The comment above PrintPdf mentioned the CUPS queue and ~/PDF. That description now belongs to the new method, and PrintPdf's comment keeps only the part about matching bPrint_Click.

No other comment is made false. The empty-table test's comment about the null sender stays next to the call it describes. The counter comment still applies. No check in the file is dropped or loosened. The two-row constructor and the settings reset are untouched, so the new theory starts from the same state as the rest.

@@ -3,7 +3,9 @@
  * test, so each test gets a new form over two sample rows, with PrinterLib settings reset and
  * stored under a private temporary folder. Private fields, handlers and the settings object are
  * reached by reflection. PrintPdf turns a print job into page texts with pdftotext, and
- * AssertPages matches those pages to rows; DiplomaTests reuses both. The other tests cover the
+ * AssertPages matches those pages to rows; DiplomaTests reuses both. The print button is tested
+ * the same way, with its print dialog answered OK, for all rows and for the selected one. The
+ * other tests cover the
  * diploma list, zoom through trackBar1, resetting the layout, and keeping the background in
  * settings.
  */
@@ -96,8 +98,7 @@
         }
 
         // Prints as bPrint_Click does once its modal print dialog is closed with OK: the rows as one
-        // document on the default printer, the CUPS queue "PDF" of cups-pdf, which writes the job
-        // to ~/PDF a moment later. Gives the text of each page.
+        // document on the default printer. Gives the text of each page.
         internal static string[] PrintPdf(DiplomaMaket form, DSPrint.PrintDataRow[] rows)
         {
             Func<string, FieldInfo> field = name => typeof(DiplomaMaket).GetField(name, Any);
@@ -107,10 +108,18 @@
             field("_page_count").SetValue(form, rows.Length);
             field("_page_i").SetValue(form, 0);
             field("_diploma_i").SetValue(form, 0);
+            return PrintedPages(((PrintDocument)field("printDocument1").GetValue(form)).Print);
+        }
+
+        // Runs print, which must send one job to the default printer, the CUPS queue "PDF" of
+        // cups-pdf, which writes the job to ~/PDF a moment later. Gives the text of each page of
+        // the PDF that job made.
+        static string[] PrintedPages(Action print)
+        {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // PDFs already present are remembered, so only the file made by this job is taken.
             var before = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
-            ((PrintDocument)field("printDocument1").GetValue(form)).Print();
+            print();
 
             // pdftotext fails until the file is whole.
             string text = null, pdf = null;
@@ -153,6 +162,22 @@
             return Regex.Replace(s, @"\s+", " ").Trim();
         }
 
+        /// <summary>
+        /// Starts a timer that every 300 ms clicks the accept button of each open modal form, which
+        /// answers the print dialog OK. Disposing the returned timer stops it.
+        /// </summary>
+        static System.Windows.Forms.Timer AcceptDialogs()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    dialog.AcceptButton.PerformClick();
+            };
+            timer.Start();
+            return timer;
+        }
+
         // One page a row, with the row's competition, name, place and category each on a line.
         internal static void AssertPages(string[] pages, DSPrint.PrintDataRow[] rows)
         {
@@ -206,19 +231,13 @@
         public void Print_WithoutRowsPrintsNothing(string choice)
         {
             using (var empty = new DiplomaMaket(new DSPrint.PrintDataDataTable()))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 empty.Show();
                 Application.DoEvents();
                 ((RadioButton)typeof(DiplomaMaket).GetField(choice, Any).GetValue(empty)).Checked = true;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
                 // The handler is called directly with a null sender, as the click would call it.
-                typeof(DiplomaMaket).GetMethod("bPrint_Click", Any).Invoke(empty, new object[] { null, EventArgs.Empty });
+                using (AcceptDialogs())
+                    typeof(DiplomaMaket).GetMethod("bPrint_Click", Any).Invoke(empty, new object[] { null, EventArgs.Empty });
                 // The counter still being 0 shows that no diploma was printed.
                 Assert.Equal(0, typeof(DiplomaMaket).GetField("_diploma_i", Any).GetValue(empty));
             }
@@ -264,6 +283,27 @@
             }
         }
 
+        // The print button, once its dialog is answered OK, prints every row for rbAll and only the
+        // row selected in cbDiplomas for rbSelected, each on its own page.
+        [Theory]
+        [InlineData("rbAll", new[] { 0, 1 })]
+        [InlineData("rbSelected", new[] { 1 })]
+        public void Print_PrintsAllRowsOrOnlyTheSelectedOne(string choice, int[] printed)
+        {
+            var rows = Field<DSPrint>("dsPrint1").PrintData.ToArray();
+            // The second row is selected, so the selected diploma differs from the first page of
+            // all rows.
+            Field<ComboBox>("cbDiplomas").SelectedIndex = 1;
+            Field<RadioButton>(choice).Checked = true;
+            string[] pages;
+            using (AcceptDialogs())
+                pages = PrintedPages(() => Call("bPrint_Click", null, EventArgs.Empty));
+
+            AssertPages(pages, printed.Select(i => rows[i]).ToArray());
+            // _diploma_i advances once per printed diploma.
+            Assert.Equal(printed.Length, Field<int>("_diploma_i"));
+        }
+
         [Fact]
         public void TrackBar_ScalesEveryCaptionAndBack()
         {
